The check for a train standing ahead only looks along a straight line from the front of the head, so it breaks down on curves and at switches. On a bend, a train that stands some tens of metres ahead on the same track falls outside the narrow sideways tolerance and is not seen at all. A train on a neighbouring track or a diverging branch can be seen instead, because the straight line crosses that track. AI trains that brake on this distance can therefore run into trains on curves, or stop for trains that are not in their way. The distance should follow the route the head will actually take.

Today `gap_ahead` builds one ray. It starts at the front of the head, which is `wagon_pos[0]` plus `first_axis` along `wagon_dir[0]`, and points the way the first wagon faces. For each end of every other live train it projects the end onto that ray. It accepts the end when the projection `ahead` is above -0.5, below the best found so far, and the sideways remainder `(v - dir * ahead).magnitude` is under 1.5. The result is a straight-line distance, and 1000 means nothing was found. `move` uses it to stop or crash, and the AI driver reads it to decide how hard to brake. So a wrong answer turns into wrong driving.

The cause is that track is not straight. On a curve of radius R, a point a distance s along the track lies about s²/(2R) to the side of the tangent. Take R = 300 m and another train's rear 60 m ahead on the same track. It sits about 6 m off the ray, far outside 1.5, so the present code returns 1000 and reports no train. The new code walks the points and reports roughly 60 minus the head's `first_axis`. Anything farther than about 30 m on such a curve is invisible now, which is well inside the braking distance of a fast train.

The opposite error exists too. From a train on the inner track of that curve, the tangent drifts outward and meets a parallel track lying 3 to 6 m to the side between roughly 42 and 60 m ahead. An end standing there on the other track passes the 1.5 m test and is reported as the train ahead. The same happens just past a switch when the other train stands on the branch the head will not take.

The fix is to measure along the route. The class already knows that route: the head sits at `pos` on its way to `cur` with `increment`, and `PathAnalizer.get_next_point` gives each further point, exactly as `advance` uses it. I walk those segments. On each one I project every candidate end, measure its distance to the nearest point of the segment, and count the distance along the track to that point. Since this follows the points the head will really pass, a diverging branch is never walked, and a neighbouring track stays 3 m or more away from every segment.

I could have kept the ray and only widened the sideways tolerance, or made it grow with distance. That brings in more neighbouring-track false hits exactly where the current ones come from. It also still ignores which way a switch is set. Following the points is the only measure that matches what `advance` will do.

Walking up to 1000 m every physics step for every train could get expensive. So I first gather the ends of the other trains into two static lists, kept as fields so nothing is allocated per call. I drop any end whose straight distance from `pos` is above best plus the front overhang plus 1.5; the track to it can never be shorter than that. I remember the largest straight distance that survives. The walk then stops once it has gone more than that plus 1.5, or once the distance already walked, less the front overhang, reaches the best found. After the second point no later segment can hold a closer end, but after the first one it can, since the track to an end may be longer than its straight distance. The walk also stops at the end of the track or after N segments. With no candidates it does not walk at all.

The edge cases are at the head and at corners. On the first segment I keep the raw projection, so an end slightly behind the front still yields a negative `ahead`. The acceptance test stays the same: above -0.5, below best, and within 1.5 sideways. So trains already touching are still reported as touching, and `move` can still set `touch` from a gap below 0.5. On later segments I clamp the projection to the segment. An end just outside a bend's corner then counts from the corner point, which both neighbouring segments agree on. A zero-length first segment, when the head stands on `cur` at the end of the track, is skipped.

What callers get keeps its meaning. It is still the distance from the front of the head, which is `first_axis` ahead of `pos`. It is still 1000 when nothing is near, and `other` is still the end wagon that was found. On straight track the two measures agree. For an end 20 m ahead on a straight line, both give 20 minus `first_axis`. `closing` and `move` need no change, and the trains skipped stay the same ones: this train, empty holders, and trains whose wagons were taken into another.

The comment above the method has to say that the distance now runs along the track and only over the path ahead. I also note why the straight-line filter is safe.

A test should pin down four things. A train on a 300 m curve 60 m ahead must be found at about 60 minus `first_axis`. An end on a parallel track 4.5 m away on that curve must not be found. A train on the branch not set at a switch must not be found. Two trains touching on straight track must still report a gap below 0.5, with the touching wagon returned.

@@ -7,6 +7,8 @@
 {
     public static List<FreeTrain> all = new List<FreeTrain>();
     static int next_id = 20000;
+    static List<Vector3> end_pos = new List<Vector3>();  // the ends of other trains gap_ahead looks for on the path
+    static List<TrainCollisionMain> end_wagon = new List<TrainCollisionMain>();
     public const int N = 1024;
     public const float gap = 1f;    // between the ends of two coupled wagons
 
@@ -344,13 +346,15 @@
         return v - o.ftcur.speed * Vector3.Dot(o.ftcur.wagon_dir[0].normalized, wagon_dir[0].normalized);
     }
 
-    // the distance from the front of the head to the nearest end of another train ahead on the same track
+    // the distance along the track from the front of the head to the nearest end of another train on the path ahead
     public float gap_ahead(out TrainCollisionMain other)
     {
         other = null;
         float best = 1000f;
         if (Real_wagon_count == 0) return best;
-        Vector3 dir = wagon_dir[0].normalized, front = wagon_pos[0] + dir * wagon_tc[0].first_axis;
+        float front = wagon_tc[0].first_axis, reach = 0f;  // the front of the head stands first_axis ahead of pos
+        end_pos.Clear();
+        end_wagon.Clear();
         foreach (FreeTrain t in all)
         {
             if (t == null || t == this || t.Real_wagon_count == 0 || t.wagon_tc[0].ftcur != t) continue;
@@ -358,14 +362,44 @@
             {
                 int i = e == 0 ? 0 : t.Real_wagon_count - 1;
                 Vector3 d = t.wagon_dir[i].normalized;
-                Vector3 v = (e == 0 ? t.wagon_pos[i] + d * t.wagon_tc[i].first_axis : t.wagon_pos_2[i] - d * t.wagon_tc[i].third_axis) - front;
-                float ahead = Vector3.Dot(v, dir);
-                if (ahead > -0.5f && ahead < best && (v - dir * ahead).magnitude < 1.5f)
+                Vector3 v = e == 0 ? t.wagon_pos[i] + d * t.wagon_tc[i].first_axis : t.wagon_pos_2[i] - d * t.wagon_tc[i].third_axis;
+                float l = Vector3.Distance(v, pos);
+                if (l > best + front + 1.5f) continue;  // the track to an end is never shorter than the straight line
+                end_pos.Add(v);
+                end_wagon.Add(t.wagon_tc[i]);
+                reach = Mathf.Max(reach, l);
+            }
+        }
+        // then along the points the head will pass, no farther than the farthest end could lie on them
+        PathAnalizer pa = PathAnalizer.PA;
+        Vector3 a = pos;
+        int p = cur, inc = increment;
+        float walked = 0f;
+        for (int n = 0; n < N && end_pos.Count > 0 && walked - front < best && walked <= reach + 1.5f; n++)
+        {
+            Vector3 b = pa.points[p];
+            float l = Vector3.Distance(a, b);
+            if (l > 0f)
+            {
+                Vector3 dir = (b - a) / l;
+                for (int j = 0; j < end_pos.Count; j++)
                 {
-                    best = ahead;
-                    other = t.wagon_tc[i];
+                    float s = Vector3.Dot(end_pos[j] - a, dir);
+                    float ahead = walked + (walked > 0f ? Mathf.Clamp(s, 0f, l) : Mathf.Min(s, l)) - front;
+                    if (ahead > -0.5f && ahead < best && Vector3.Distance(end_pos[j], a + dir * Mathf.Clamp(s, 0f, l)) < 1.5f)
+                    {
+                        best = ahead;
+                        other = end_wagon[j];
+                    }
                 }
             }
+            walked += l;
+            a = b;
+            int next, next_inc;
+            pa.get_next_point(p, inc, out next, out next_inc);
+            if (next < 0) break;
+            p = next;
+            inc = next_inc;
         }
         return best;
     }
